The first-charge pack check and the limited-purchase pack check are each meant to allow one showing per player per day, but they interfere. The first-charge check keeps allowing its window all day, until the limited-pack check runs and blocks it. Each pack should get its own single daily showing, independent of the other, so players are neither nagged nor miss an offer.

GetIsShowFirstChargeGiftBag loads the string under FirstGiftBag_ToDay plus the player id, builds today's stamp from server time and returns true whenever the two differ. It never writes the stamp, so by itself it gives the same answer on every call. GetIsShowLimitGiftBag loads the very same key, but does save the stamp before returning true. There are therefore two faults: the first-charge check does not record its own showing, and the limited-pack check records its showing in the first-charge pack's slot.

Take player 1001 on a local day stamped 2024_3_7, with nothing saved. Today the first-charge check loads "0", returns true, and returns true again on a second call. Once the limited-pack check runs, it writes 2024_3_7 under FirstGiftBag_ToDay1001 and the first-charge check turns false, even if its window was never offered. With the new behaviour the first-charge check gives true and then false, and the limited-pack check also gives true and then false, whichever runs first.

Saving in the first-charge method alone would make things worse while the key is shared: whichever check ran first would silence the other for the day. Separating the keys alone would leave the first-charge check true forever. Both halves are needed. I put the load, compare and save into one private method that takes the key prefix and builds the full key once, so the value read and the value written cannot drift apart, and each public check only states which key it owns. The alternative of leaving the first-charge check read-only and having its window save the stamp would spread one rule over two classes, whereas the limited-pack check already saves at the moment it says yes.

The first-charge pack keeps FirstGiftBag_ToDay, so a stamp already stored for today still suppresses it. The limited pack moves to LimitGiftBag_ToDay, which starts empty, so a player who has already used today's showing can get one more on the day the new version arrives. That seems a fair price for not touching old data. The stamp format, the "0" default and the rollover at local midnight stay as they are.

The visible difference for callers is that asking the first-charge question now uses up the day's showing. GiftBagActivePopupWindow calls it as an operand following &&, so earlier conditions that fail do not spend it; whether that condition is evaluated more than once per showing still has to be checked. A test should pin down that each check returns true once and then false for the same player and day, that calling either one first leaves the other's first answer true, that a different player id gets a fresh answer, and that a stamp from the previous day allows a showing again.

@@ -130,10 +130,19 @@
         /// <returns></returns>
         public static bool GetIsShowFirstChargeGiftBag()
         {
-            // Only reads the key and never saves today's stamp, so this keeps returning true until
-            // another method saves the same key. The default "0" never equals a stamp, so a player
-            // with no saved value gets true.
-            var time1 = Game.Scene.GetComponent<PlayerPrefsComponent>().Load("FirstGiftBag_ToDay"+ UserInfoComponent.Instance.UserInfo.NPlayerId, "0");
+            return TryMarkShownToday("FirstGiftBag_ToDay");
+        }
+
+        /// <summary>
+        /// Returns true on the first call for this key and player in a local day, and saves today's
+        /// stamp. Later calls that day return false. The call itself uses up the day's showing, so
+        /// each pack needs a key of its own.
+        /// </summary>
+        private static bool TryMarkShownToday(string keyPrefix)
+        {
+            // The default "0" never equals a stamp, so a player with no saved value gets true.
+            var key = keyPrefix + UserInfoComponent.Instance.UserInfo.NPlayerId;
+            var time1 = Game.Scene.GetComponent<PlayerPrefsComponent>().Load(key, "0");
             var time2 = new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()).ToLocalTime();
             // The stamp is year_month_day with no zero padding. It comes from server UTC ticks
             // converted to device local time, so the day rolls over at local midnight.
@@ -144,6 +153,7 @@
             }
             else
             {
+                Game.Scene.GetComponent<PlayerPrefsComponent>().Save(key, time3);
                 return true;
             }
         }
@@ -176,20 +186,9 @@
         /// <returns></returns>
         public static bool GetIsShowLimitGiftBag()
         {
-            // Uses the same FirstGiftBag_ToDay key as GetIsShowFirstChargeGiftBag. Once this saves
-            // today's stamp, that method also returns false for the rest of the day.
-            var time1 = Game.Scene.GetComponent<PlayerPrefsComponent>().Load("FirstGiftBag_ToDay" + UserInfoComponent.Instance.UserInfo.NPlayerId, "0");
-            var time2 = new DateTime(Game.Scene.GetComponent<HeartBeatComponent>().GetSeverUtcTicks()).ToLocalTime();
-            var time3 = time2.Year + "_" + time2.Month + "_" + time2.Day;
-            if (time1.Equals(time3))
-            {
-                return false;
-            }
-            else
-            {
-                Game.Scene.GetComponent<PlayerPrefsComponent>().Save("FirstGiftBag_ToDay" + UserInfoComponent.Instance.UserInfo.NPlayerId, time3);
-                return true;
-            }
+            // Has a key of its own, so showing this pack does not use up the first-charge pack's
+            // showing for the day.
+            return TryMarkShownToday("LimitGiftBag_ToDay");
         }
 
         public async static ETVoid BuyGiftBag(string PricingPoint)
